In CDA_DATA_PLANNED_TREATMENT3 the EhrRus1kqrr908p1 reference is declared in a region of its own at the end of the class, apart from the other EhrRus references, so anyone checking the references has to look in two places. The trailing attributes also spell out global:: type names where the rest of the class uses short ones. Please bring that reference in line with its siblings, leave one trailing region for the value attributes, and use the class's usual short type names there. Public names, attribute strings, types and behaviour must stay exactly as they are.

The class describes each attribute in three parts: a name constant, a property that indexes Fields by that constant, and a StepString static built from it. For EhrRusBo2nf8pt7n, EhrRusC42001 and EhrRusC43013 these parts sit with others of their kind: constants together, StepString statics together. EhrRus1kqrr908p1 is the same sort of attribute, since its getter casts Fields[...].Value to an EHR entity type and its setter assigns Value. Yet all three of its parts sit in a region near the end, under a comment that does little more than say it is declared differently.

The split has a practical cost. Someone who compares the p-prefixed constants with the sip statics finds two runs that match each other and can easily conclude that the list is complete, although one more reference follows much later. The two trailing regions also share a title except for a "(2)", which says nothing about how their contents differ. The first holds a reference and the second holds value fields.

The second awkwardness is the spelling. The trailing code writes global::PriteTra.Expression.StepString twice on each static line, while the main block of statics writes plain StepString for the same type. The property types are qualified in full as well, in both the signature and the cast. None of this carries information, and it makes four simple declarations look like special cases.

I move the three parts of EhrRus1kqrr908p1 next to EhrRusC43013 in each of the three places, and write them as that neighbour is written, with EHR.Entities as the prefix and the short StepString. The three value attributes stay together at the end, because each is a compact group of constant, property and static, and the group is uniform once the reference has left it. Their region gets a title that says they are value attributes, so the "(2)" goes. Spreading them over the upper regions too would be possible, but it moves much more code for a smaller gain, as they are not separated from a run of near-identical siblings in the way the reference is.

I also consider a generic helper that would wrap the cast and the Fields lookup for references. It would shorten each getter only slightly, and it would hide a pattern that is now readable at a glance. It would also leave the real problem, the scattered declaration, where it is.

Behaviour does not change. If the value stored under "EhrRus1kqrr908p1" is null, the getter returns null under the present lines, and it returns null under the new ones, because the same cast is applied to the same Value. Reading PlannedStartTreatment looks up Fields["PlannedStartTreatment"] and casts the result to PriteTra.Common.Fields.DateTimeField both before and after; only the spelling of the type differs. The StepString for the reference is now initialised earlier in the textual order, but its argument is a compile-time constant, so it depends on no other static.

The one thing to verify is name resolution. StepString already resolves in its short form in the main block, and EHR.Entities already resolves in the EhrRusC43013 property. DateTimeField and StringField need PriteTra.Common.Fields to be imported, which is probably the case already, and no type of the same name in a closer namespace may take precedence. A missing import shows up as a compile error. A closer type would be a quieter mistake, though I consider it unlikely.

Callers keep what they have. The client form binds a text box through siaDescriptionTreatmentMethod and link boxes through statics such as sipEhrRusC43013, and all of these keep their names, types and values. A test worth having would assert that pEhrRus1kqrr908p1 still equals "EhrRus1kqrr908p1", that the reference property returns the entity just assigned to it, and that the declared types of PlannedStartTreatment, PlannedOperation and DescriptionTreatmentMethod are still the PriteTra field types. Beyond that, a full build of the code that uses this class is the most useful check.

@@ -43,6 +43,7 @@
 		public const string pEhrRusBo2nf8pt7n = "EhrRusBo2nf8pt7n";
 		public const string pEhrRusC42001 = "EhrRusC42001";
 		public const string pEhrRusC43013 = "EhrRusC43013";
+		public const string pEhrRus1kqrr908p1 = "EhrRus1kqrr908p1";
 		public const string pCdaTreatmentPlan = "CdaTreatmentPlan";
 		#endregion
 
@@ -137,6 +138,12 @@
 		{
 			get { return (EHR.Entities.EHR_RUS_C43013)Fields[pEhrRusC43013].Value; }
 			set { Fields[pEhrRusC43013].Value = value; }
+		}
+
+		public EHR.Entities.EHR_RUS_1KQRR908P1 EhrRus1kqrr908p1
+		{
+			get { return (EHR.Entities.EHR_RUS_1KQRR908P1)Fields[pEhrRus1kqrr908p1].Value; }
+			set { Fields[pEhrRus1kqrr908p1].Value = value; }
 		}
 		/// <summary>
 		/// The owner of CDA_TREATMENT_PLAN.CdaDataPlannedTreatment3s, which links its items back by this attribute (the name is ours: no file gives it).
@@ -181,48 +188,35 @@
 		public static readonly StepString sipEhrRusBo2nf8pt7n = new StepString(pEhrRusBo2nf8pt7n);
 		public static readonly StepString sipEhrRusC42001 = new StepString(pEhrRusC42001);
 		public static readonly StepString sipEhrRusC43013 = new StepString(pEhrRusC43013);
+		public static readonly StepString sipEhrRus1kqrr908p1 = new StepString(pEhrRus1kqrr908p1);
 		public static readonly StepString sipCdaTreatmentPlan = new StepString(pCdaTreatmentPlan);
 		#endregion
 
-		#region Attributes the client forms use
-		/// <summary>
-		/// A fifth reference attribute, declared with its constant and StepString side by side
-		/// rather than in the regions above.
-		/// </summary>
-		public const string pEhrRus1kqrr908p1 = "EhrRus1kqrr908p1";
-		public global::EHR.Entities.EHR_RUS_1KQRR908P1 EhrRus1kqrr908p1
-		{
-			get { return (global::EHR.Entities.EHR_RUS_1KQRR908P1)Fields[pEhrRus1kqrr908p1].Value; }
-			set { Fields[pEhrRus1kqrr908p1].Value = value; }
-		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus1kqrr908p1 = new global::PriteTra.Expression.StepString(pEhrRus1kqrr908p1);
-		#endregion
-
-		#region Attributes the client forms use (2)
+		#region Value attributes the client forms use
 		public const string aPlannedStartTreatment = "PlannedStartTreatment";
-		public global::PriteTra.Common.Fields.DateTimeField PlannedStartTreatment
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aPlannedStartTreatment]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaPlannedStartTreatment = new global::PriteTra.Expression.StepString(aPlannedStartTreatment);
+		public DateTimeField PlannedStartTreatment
+		{
+			get { return (DateTimeField)Fields[aPlannedStartTreatment]; }
+		}
+		public static readonly StepString siaPlannedStartTreatment = new StepString(aPlannedStartTreatment);
 
 		public const string aDescriptionTreatmentMethod = "DescriptionTreatmentMethod";
-		public global::PriteTra.Common.Fields.StringField DescriptionTreatmentMethod
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aDescriptionTreatmentMethod]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaDescriptionTreatmentMethod = new global::PriteTra.Expression.StepString(aDescriptionTreatmentMethod);
+		public StringField DescriptionTreatmentMethod
+		{
+			get { return (StringField)Fields[aDescriptionTreatmentMethod]; }
+		}
+		public static readonly StepString siaDescriptionTreatmentMethod = new StepString(aDescriptionTreatmentMethod);
 
 		/// <summary>
 		/// PlannedOperation is a DateTimeField like PlannedStartTreatment; both are returned as
 		/// field objects with no setter on the property.
 		/// </summary>
 		public const string aPlannedOperation = "PlannedOperation";
-		public global::PriteTra.Common.Fields.DateTimeField PlannedOperation
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aPlannedOperation]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaPlannedOperation = new global::PriteTra.Expression.StepString(aPlannedOperation);
+		public DateTimeField PlannedOperation
+		{
+			get { return (DateTimeField)Fields[aPlannedOperation]; }
+		}
+		public static readonly StepString siaPlannedOperation = new StepString(aPlannedOperation);
 		#endregion
 	}
 }
